Execute and the Verbose getter in the ChanceryHD importer carry redundant steps. Execute repeats the schema parsing that GetSchemaXmlDocument already does. It reads the configuration's ConnectionString again for every data source. It also reads each QueryString and writes the same value straight back. The Verbose getter spells out a boolean comparison as an if/else. These should be simplified with no change in behaviour.

Execute starts by building its working schema by hand: it creates a new XmlDocument and calls LoadXml(xml). GetSchemaXmlDocument does exactly that and returns a fresh document on every call. Having two copies of the parse means two places to keep in step if the way the schema is obtained ever changes. Execute can call GetSchemaXmlDocument instead. Each call still returns a new parse, so the attributes Execute stamps onto it never reach the xml field or later callers.

Inside the foreach over the MSSQLDataSource children, the loop does two redundant things. First, it evaluates m_config.DocumentElement.GetAttribute("ConnectionString") once per source, four times for this schema, although the value cannot change between iterations. Second, it reads QueryString into qs and sets the same attribute back to qs, which changes nothing. Take the first source as an example. Today its QueryString is "SELECT * FROM EVROTRA_TEACHERS;" before and after the two calls. With the loop reduced, the attribute is simply never touched and ends up the same. For a configuration with no ConnectionString attribute, the value read once is an empty string, and all four sources receive that empty string, just as they do now.

Hoisting the ConnectionString read does move one thing. When m_config is null, after a failed Prepare or after CleanUp, the NullReferenceException now comes from the line before the loop instead of from the first iteration. Both points are inside the try, so the catch still reports the exception, stores it in m_last and returns false. The loop always has four sources, so no case exists where the old code skipped the dereference and the new code does not. The comment above the loop needs a small update: it should say the value is read once and that QueryString is left as the schema has it.

The Verbose getter has an if/else returning true or false on a comparison with "True". The result of that comparison can be returned directly. The else branch returning m_verbose becomes a plain return after the block. I am deliberately not reconciling this getter with Prepare, which treats anything but "False" as true. That would change observable results, and the existing comment documents the difference. For example, an attribute value of "true" in lowercase makes the getter return false both now and afterwards. A missing attribute also gives false while the document is loaded.

A test should pin down several behaviours. After a successful Prepare, Verbose returns true only for "True". After CleanUp, it returns the cached m_verbose value. The document Execute hands to SchemaDataImporter carries the configuration's ConnectionString on all four sources, and their QueryString values are unchanged. Execute with a null m_config still returns false and sets LastError.

@@ -139,13 +139,10 @@
 					// Only exactly "True" counts here, while Prepare treats anything but "False"
 					// as true. With the attribute missing, m_verbose is true after Prepare, but
 					// this getter returns false while the document is loaded.
-					if (m_config.DocumentElement.GetAttribute("Verbose") == "True")
-						return true;
-					else
-						return false;
+					return m_config.DocumentElement.GetAttribute("Verbose") == "True";
 				}
-				else
-					return m_verbose; }
+				return m_verbose;
+			}
 			// bool.ToString yields "True" or "False", the exact strings the getter and Prepare
 			// compare against. The change reaches the file only when Save is called.
 			set
@@ -171,20 +168,19 @@
 				// teacher query, and lookups into it supply column 10 of the student query and
 				// column 0 of the course query. Each RosterEntry term lookup names four roster
 				// columns plus a quoted term number, the same shape as the Term key.
-				XmlDocument auto = new XmlDocument();
-				auto.LoadXml(xml);
+				XmlDocument auto = GetSchemaXmlDocument();
 				// Overrides the literal Verbose="True" in the schema with the current Verbose
 				// property value.
 				auto.DocumentElement.SetAttribute("Verbose", Verbose.ToString());
 				// Selects only the direct MSSQLDataSource children of the root. The schema has
 				// four of them: teachers, students, courses and roster. Each gets the
-				// configuration's ConnectionString; if the configuration lacks that attribute,
-				// GetAttribute supplies an empty string.
+				// configuration's ConnectionString, read once here; if the configuration lacks
+				// that attribute, GetAttribute supplies an empty string. QueryString is left as
+				// the schema has it.
+				string connectionString = m_config.DocumentElement.GetAttribute("ConnectionString");
 				foreach (XmlElement source in auto.DocumentElement.SelectNodes("MSSQLDataSource"))
 				{
-					source.SetAttribute("ConnectionString", m_config.DocumentElement.GetAttribute("ConnectionString"));
-					string qs = source.GetAttribute("QueryString");
-					source.SetAttribute("QueryString", qs);
+					source.SetAttribute("ConnectionString", connectionString);
 				}
 				// The using block disposes the importer on every path out of it, including the
 				// early return on failure and any exception caught below.
